A harbor worker that loads at the ship while its graphic is hidden walks back empty-handed if the graphic returns mid-trip. The cargo box should match the worker's visibility throughout the walk to the car, so that a worker in view always carries its load.

On entering `State.Wait`, `SetState` calls `EnableBox(true)` only inside the `m_IsShowingGraphic` check, together with the hold animation. With the graphic hidden, that block is skipped, and the next `Update` in `State.Wait` simply moves the worker on to `State.MoveToCar`. The box decision is therefore made once, at the ship, from whatever the visibility happens to be at that moment. If the graphic comes back during the walk, the worker is seen heading for the car with nothing in its hands, although it is on the loaded leg.

Calling `EnableBox(true)` on every entry to the wait stage would be shorter, but it would activate the box while the graphic is hidden. The box is probably hidden along with the graphic's object, but that depends on how the base class hides things, and I would rather not rely on it. Letting the box follow `m_IsShowingGraphic` for as long as the worker is in `State.MoveToCar` covers both directions and needs no extra field to remember the load. I run it at the end of `Update`, after any state change, so it sees the state the worker is actually in.

Take a worker that reaches the ship with `m_IsShowingGraphic` false and becomes visible halfway to the car. Today the `EnableBox(true)` call is skipped, so the box stays off for the rest of that leg. With the new step, the first `Update` that sees the flag as true passes true to `EnableBox`, and the box appears. In the opposite case, a worker loads in view and is hidden during the hold: `Update` moves it to `State.MoveToCar`, and the same call then switches the box off.

Outside `State.MoveToCar` the new step does nothing, so it cannot put a box on a worker walking to the ship. `EnableBox` already tolerates a missing box, and for a worker that stays visible the repeated call only sets the value the box already has. A test should toggle the flag both ways during the return walk and check the box after the next `Update`, then confirm the step leaves the box alone in `State.MoveToShip`. Whether the walk animation itself resumes properly when the graphic returns is probably the base class's concern and still has to be checked.

@@ -79,6 +79,16 @@
             }
         }
 
+        private void RefreshCarriedBox()
+        {
+            // The graphic can be hidden or shown at any point of the walk to the car, so the box
+            // follows it for the whole leg. In the other states SetState alone decides.
+            if (m_State == State.MoveToCar)
+            {
+                EnableBox(m_IsShowingGraphic);
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -135,6 +145,9 @@
                     SetState(State.MoveToCar);
                 }
             }
+
+            // Runs after the state changes above, so it sees the state the worker is in now.
+            RefreshCarriedBox();
         }
 
         private float GetMoveSpeed()
@@ -162,6 +175,8 @@
                         PlayAnimWithCallback("harbor_hold", () => {
                             SetState(State.MoveToCar);
                         });
+                        // A load taken with the graphic hidden skips this; RefreshCarriedBox
+                        // shows its box if the graphic returns on the way to the car.
                         EnableBox(true);
                     }
                     break;
